When a CDI analysis table arrives in its field under an unexpected name, FixEmptyTables logs an error and keeps the wrong name. Only null fields end up with the expected one, so code that goes by the table's own name can still miss it. A table with an unrecognised name, or the right name in different letter case, should come out under the expected name, with its rows intact. If it belongs to a DataSet, that DataSet must stay untouched, so the field may then hold a separate table. A table bearing another CDI table's name should stay as it is, since it is probably in the wrong field. The error is still logged every time.

FixEmptyTable treats its two kinds of bad input very differently. A null table is logged and replaced through the ref parameter by a new DataTable with the expected name, so the field is sound afterwards. A table whose TableName differs from tableName only reaches the Log.Error call, and nothing else happens to it. The method detects the fault, describes it accurately and leaves it in place. The summary comment even says so: the table is only logged and kept as it is.

That matters because the name is part of what the context offers. GetTable hands tables back by table name, so a caller that asks for HAICDI can reasonably expect the result to call itself HAICDI. The wrong name also travels: AnalysisContextMixedTable copies dtHAICDI and dtHAICDIINF into its own context, and DataTable.Copy keeps TableName. Whether a particular consumer reads TableName still has to be checked, but a repair step that ends with a known wrong label is a weakness in its own right.

Take a standalone table named Table1 with five rows in dtHAICDI. Today the comparison with HAICDI fails, the error is logged, and the field still holds a table named Table1. With the new lines the same error is logged, the name is recognised as belonging to no other CDI table, and TableName becomes HAICDI on the same object with the same five rows. Logging comes first, so the message still reports the name that was found and not the corrected one.

Renaming every mismatch would be simpler, but it would be wrong in one case. If dtHAICDI holds a table named HAICDIINF, the label is probably right and the field is wrong. Relabelling it would make infection data look like the base table and remove the only clue. So I check the found name against the three known names, leaving out the expected one, and skip the rename on a match. I don't swap the fields either, because a single mismatched field does not prove where its content should go.

The check against the other names ignores case, while the original comparison stays exact. So haicdiinf in dtHAICDI still counts as the other table and is left alone, whereas haicdi in dtHAICDI matches no other name and is corrected to HAICDI. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the machine's culture; these names contain the letter I, which some cultures map differently between cases. That is the reason for the System import.

A table inside a DataSet needs more care. Setting TableName there can throw a DuplicateNameException if the set already holds a table with the expected name, and even when it succeeds it changes a name that the owner of the set may look up. For that case I call Copy first, which gives a detached table with the same columns and rows, and rename the copy. The ref parameter puts it in the field. The cost is that later changes to the table in the set no longer show in the context. I accept that only on this path; a standalone table is renamed in place and keeps its identity, so anyone else holding it sees the new name.

One standalone object may also sit in two fields under an unknown name. The first call renames it to HAICDI, and the call for dtHAICDIINF then finds the name of another CDI table, logs it and leaves it alone. The second field remains visibly wrong, which is better than the two calls overwriting each other's label.

Tests should pin down the standalone rename with the same reference and row count, and the DataSet case, where the original keeps its name and the field holds a detached table with equal rows, including when the set already contains HAICDI. They should also cover a field holding another CDI table's name in exact and lower case, a name that differs from the expected one only in case, and a table with an empty name. A correctly named table should come through as the same object, and a null field should still become an empty table with the expected name.

@@ -1,10 +1,11 @@
 /*
  * Holds the CDI analysis tables as public DataTable fields that other code fills and reads.
- * FixEmptyTables swaps any null field for an empty table with the expected name, and GetTable
- * hands a table back by protocol and table name. PrepareAdditionalSources builds the mixed table
- * through AnalysisContextMixedTable. OutputAnalysisSummary writes a trace summary of the two base
- * tables.
+ * FixEmptyTables swaps any null field for an empty table with the expected name, and gives that
+ * name to a table that carries an unknown one. GetTable hands a table back by protocol and table
+ * name. PrepareAdditionalSources builds the mixed table through AnalysisContextMixedTable.
+ * OutputAnalysisSummary writes a trace summary of the two base tables.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -18,10 +19,15 @@
       public DataTable dtHAICDIINF;
       public DataTable dtMIX_HAICDI_INF;
 
+      // Must list every name that FixEmptyTables expects.
+      private static readonly string[] cdiTableNames = { "HAICDI", "HAICDIINF", "MIX_HAICDI_INF" };
+
       /// <summary>
       /// A null table is logged and replaced with an empty table under the expected name, written
-      /// back through ref so the field itself changes. A table with another name is only logged and
-      /// kept as it is.
+      /// back through ref so the field itself changes. A table with an unknown name is logged and
+      /// given the expected name; if it belongs to a DataSet, the field gets a renamed copy instead.
+      /// A table with the name of another CDI table is probably in the wrong field, so it is only
+      /// logged and kept as it is.
       /// </summary>
       private static void FixEmptyTable(ref DataTable dt, string tableName)
       {
@@ -35,8 +41,36 @@
             if (dt.TableName != tableName)
             {
                Log.Error("Different table name found ('{0}' != '{1}')", dt.TableName, tableName);
+
+               if (!IsNameOfOtherTable(dt.TableName, tableName))
+               {
+                  // The DataSet may already hold a table with the expected name, and its owner may
+                  // look tables up by name, so only a detached copy is renamed.
+                  if (dt.DataSet != null)
+                  {
+                     dt = dt.Copy();
+                  }
+
+                  dt.TableName = tableName;
+               }
             }
          }
+      }
+
+      /// <summary>
+      /// True if the name belongs to a CDI table other than the expected one, ignoring case.
+      /// </summary>
+      private static bool IsNameOfOtherTable(string name, string expectedName)
+      {
+         foreach (string knownName in cdiTableNames)
+         {
+            if ((knownName != expectedName) && string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       public void FixEmptyTables()
